The check that decides whether a terrain already carries the requested points can answer no when the true answer is yes. If two live points lie close enough together to share a candidate within the tolerance, the outcome depends on the order in which the points are listed: one point can use up the only match of another although it had a second choice. An unchanged site is then treated as changed, which can lead to needless work or a refusal. The answer should be yes whenever a complete one-to-one pairing within the tolerance exists, in any order, and no otherwise.

VertexSetMatches walks the live points in list order and asks a PointMatchIndex built over the targets to take one target for each. A take is final. When TryTake returns false, the method returns false, and the comment there says so: a live point with no untaken target in tolerance ends the test. That is a greedy pairing, while the summary promises something stronger, that each live point can have a distinct request point within the tolerance. The two differ as soon as neighbouring points have overlapping choices.

A small case along one axis shows it, with a tolerance of 1. The live points are 0 and 1, the targets 0.6 and -0.8. The point at 0 can use either target, at distances 0.6 and 0.8; the point at 1 can use only 0.6, at distance 0.4. I do not know whether the index prefers the nearest or the first candidate, but here both are 0.6, so the point at 0 probably takes it. The point at 1 then finds nothing and the answer is false, although 0 with -0.8 and 1 with 0.6 is a complete pairing. List the live points as 1 and then 0, and the present code returns true.

The callers compare a terrain's live relief and boundary ring with the request, and the boundary caller negates the result into boundaryChanged. A false no therefore reads as an edit nobody made. It needs points within twice the tolerance of each other, so it is rare with a small tolerance, but a result that flips with list order is wrong regardless.

Sorting the points or choosing the nearest target more carefully would only move the failing case, since the example defeats the nearest choice too. What settles the question is letting an earlier take be undone: a target already held can be freed if its holder can move to another. I keep the index pass as it is, because a set without conflicts is answered by it alone, and look deeper only when a take fails. CanPairContested then gathers every live point that competes with the failing one, directly or through others, and searches for a pairing that serves the whole group.

Working per group is sound because groups share no targets. If the group can be paired, whatever the index handed out inside it no longer matters, and takes elsewhere are untouched, so the loop can simply go on. A later member of the same group may fail its take again and repeat the search, which gives the same answer at some extra cost. If the group cannot be paired, no pairing of the full sets exists, and false is right.

For the tolerance test between two single points I ask a PointMatchIndex holding just one of them, so that the meaning of the tolerance stays in one place and is not written a second time here. This relies on closeness being symmetric, which a distance test gives. The price is a scan of the whole list for each point looked at in the group. A live point with nothing near it costs one scan of the targets and then ends the test as before; I accept that because groups should be tiny at a sensible tolerance.

On the example, the new lines start from the point at 1, reach target 0.6, and through it the point at 0. The point at 1 gets 0.6, the point at 0 moves on to -0.8, and the result is true. With targets 0.6 and 5 instead, both live points reach only 0.6, no holder can move, and the result stays false.

The measurement callback goes into the deeper search too, so onTargetVisited can report more visits when a take fails, and some of those candidates are live points; its description has to say that. Tests should pin the example in both live orders, the variant with 5 as a no, a chain of three points where two have to shift, and a point with no target near it. A set without conflicts should keep its present visit count.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Whether the terrain's surface already carries exactly the request's points —
     /// the same count, each live point taking a distinct request point within the
-    /// tolerance.
+    /// tolerance. The order of either list does not change the answer.
     /// </summary>
     public static bool VertexSetMatches(IReadOnlyList<PointXYZ> live, IReadOnlyList<PointXYZ> target, double toleranceFeet)
         => VertexSetMatches(live, target, toleranceFeet, null);
 
     /// <summary>
-    /// <paramref name="onTargetVisited"/> reports every visited candidate target.
+    /// <paramref name="onTargetVisited"/> reports every visited candidate, including
+    /// the targets and live points looked at again when a take fails.
     /// It is a measurement seam, without making an ordinary caller pay for a
     /// measurement it never uses.
     /// </summary>
@@ -34,11 +35,11 @@
         // A bijection by matching count and taken targets: each target can be
         // taken by one live vertex only.
         var index = new PointMatchIndex(target, toleranceFeet, onTargetVisited);
-        foreach (var point in live)
+        for (var i = 0; i < live.Count; i++)
         {
-            // A live point with no untaken target in tolerance ends the test at once. The
-            // remaining points are not visited.
-            if (!index.TryTake(point))
+            // An earlier point may hold this one's only target while having another choice.
+            // Only a group that cannot be paired at all ends the test.
+            if (!index.TryTake(live[i]) && !CanPairContested(i, live, target, toleranceFeet, onTargetVisited))
             {
                 return false;
             }
@@ -66,4 +67,44 @@
             Reason: $"honoring this edit means rebuilding the terrain, and Revit would delete the {platforms} standing on it with nothing to rebuild them. Move the change to the platforms first, or re-author the site so the platforms are created after the terrain settles",
             Severity: "high");
     }
+
+    /// <summary>
+    /// Whether every live point competing with the one at <paramref name="start"/>,
+    /// directly or through others, can have a target of its own.
+    /// </summary>
+    private static bool CanPairContested(int start, IReadOnlyList<PointXYZ> live, IReadOnlyList<PointXYZ> target, double toleranceFeet, Action? onTargetVisited)
+    {
+        List<int> Near(PointXYZ point, IReadOnlyList<PointXYZ> others) => Enumerable.Range(0, others.Count)
+            .Where(i => new PointMatchIndex(new[] { others[i] }, toleranceFeet, onTargetVisited).TryTake(point))
+            .ToList();
+
+        // The group grows while a target in reach brings in further live points.
+        var rivals = new List<int> { start };
+        var reach = new Dictionary<int, List<int>>();
+        var seenTargets = new HashSet<int>();
+        for (var next = 0; next < rivals.Count; next++)
+        {
+            reach[rivals[next]] = Near(live[rivals[next]], target);
+            foreach (var shared in reach[rivals[next]].Where(seenTargets.Add))
+            {
+                rivals = rivals.Union(Near(target[shared], live)).ToList();
+            }
+        }
+
+        var takenBy = new Dictionary<int, int>();
+        bool TryPair(int rival, HashSet<int> tried)
+        {
+            foreach (var candidate in reach[rival].Where(tried.Add))
+            {
+                // A taken target is freed when its holder can move to another.
+                if (!takenBy.TryGetValue(candidate, out var holder) || TryPair(holder, tried))
+                {
+                    takenBy[candidate] = rival;
+                    return true;
+                }
+            }
+            return false;
+        }
+        return rivals.All(rival => TryPair(rival, new HashSet<int>()));
+    }
 }
